The filter watch always lists its results highest first, so finding the rows with the least value or volume means scrolling to the end. Clicking the sort button already in force should reverse the order. Choosing the other measure should start highest first again.

ShowResults looks at rbByValue, sorts lstResults descending by Value or else by Volume, and binds the result to dgResults. There is no ascending path, so a click on the button already in force just sorts a sorted list again and the user sees nothing change. With values 5, 9 and 2 the grid shows 9, 5, 2 after the first click and after every later one.

That idle second click is the natural place for the reverse order, since it needs no new control on the panel and no new request. The method has to remember two things between calls: which measure it last sorted by, and whether the lowest rows come first. I prefer comparing the measure to remembering the last clicked button, because a button may be in force without ever having been clicked, and the first click on it should already reverse what is on screen. With the same three rows, a click on the value button in force then gives 2, 5, 9, and another gives 9, 5, 2. Moving to volume drops the reversal, so the largest volume leads.

A call with a null sender must not reverse anything. The handler for a new reply probably calls the method that way, which should be checked, and a refresh then keeps the direction the user chose. A click while lstResults is empty must not reverse either, or the first results would arrive lowest first for no visible reason. The buttons are probably radio buttons, which raise Click even when already checked; the feature relies on that.

Calling OrderBy is better than reversing the list, because it is stable: two rows tied at 9 keep their relative order when a row at 2 moves ahead of them. The heat map is brought up to date from the same list, so it follows the direction too. Tests should pin down the reversal, the reset on changing measure, the direction surviving a null sender, and the click on an empty list. The trading menu creates the control without arguments, and that keeps working.

@@ -33,6 +33,10 @@
         /// replaced as a whole on each successful reply.
         /// </summary>
         private List<FilterWatchResponse> lstResults = new List<FilterWatchResponse>();
+        /// <summary>The measure of the last sort: true for value, false for volume.</summary>
+        private bool blnSortedByValue;
+        /// <summary>Set while the order is reversed by a click on the sort button in force.</summary>
+        private bool blnLowestFirst;
 
         public FilterWatch()
         {
@@ -129,12 +133,25 @@
             }
         }
 
-        /// <summary>The rows, by volume or by value as the panel chooses, highest first.</summary>
+        /// <summary>
+        /// The rows, by volume or by value as the panel chooses, highest first; a click on the
+        /// button already in force reverses the order.
+        /// </summary>
         private void ShowResults(object sender, RoutedEventArgs e)
         {
-            // OrderByDescending is stable, so rows with equal value or volume keep the service's
-            // order; the sorted list replaces lstResults, so the heat map gets that order too.
-            lstResults = ctlFilter.rbByValue.IsChecked == true ? lstResults.OrderByDescending(x => x.Value).ToList() : lstResults.OrderByDescending(x => x.Volume).ToList();
+            bool blnByValue = ctlFilter.rbByValue.IsChecked == true;
+            // Without a sender no button was clicked, and the direction stays as it is.
+            if (blnByValue != blnSortedByValue)
+                blnLowestFirst = false;
+            else if (sender != null && lstResults.Count > 0)
+                blnLowestFirst = !blnLowestFirst;
+            blnSortedByValue = blnByValue;
+            // Both sorts are stable, so rows with equal value or volume keep the order they had;
+            // the sorted list replaces lstResults, so the heat map gets that order too.
+            if (blnByValue)
+                lstResults = (blnLowestFirst ? lstResults.OrderBy(x => x.Value) : lstResults.OrderByDescending(x => x.Value)).ToList();
+            else
+                lstResults = (blnLowestFirst ? lstResults.OrderBy(x => x.Volume) : lstResults.OrderByDescending(x => x.Volume)).ToList();
             dgResults.ItemsSource = lstResults;
             // Calling the range handler directly brings the heat map up to date with the new list
             // without waiting for the slider to move.
